The graph pointer context menu always offers its Shape and Delete entries, even where a pointer should only be looked at. Callers need a way to grey out both while the description toggle stays usable. Menus that don't ask for this must behave as today.

The constructor builds the description and Delete items with nothing but a caption and adds them after the Shape item. A MenuItem starts enabled, so all three entries can be chosen as soon as the menu opens. A caller that wants a pointer protected has to reach into MenuItems by position, relying on Shape being at index 0 and Delete at index 2, or let the user click and then ignore the event. The first is fragile and the second is confusing for the user.

Shape and Delete belong together because both alter the pointer, while the description entry only changes what is displayed. I therefore want one boolean property, PointerEditable, that sets Enabled on those two items and leaves the toggle alone. Two separate switches would let callers end up half locked, which nobody needs yet. Hiding the entries would also work, but greying keeps the menu's layout steady and shows that the actions exist. The getter can read Enabled from the Delete item, since the setter always writes both, so no extra field is needed. Disabling the Shape parent should be enough to keep its children from opening.

With a fresh menu, PointerEditable reads true and all three items are enabled, as now. After setting it to false, the Shape and Delete items have Enabled false, the description item still has Enabled true, and the property reads false. Setting it back to true restores both. GraphPointerCoordinator creates the menu with the parameterless constructor and subscribes to its three events; it needs no change and keeps a fully enabled menu.

A test should pin the default, both directions of the switch, and that the description item is untouched. It should check Enabled rather than call PerformClick, which probably raises Click even on a disabled item. The header comment speaks of two properties, so it needs to account for the third.

@@ -2,7 +2,8 @@
  * Builds a right-click menu for a graph pointer with three entries: a Shape item whose children
  * come from a PointerShapeSubMenu, a description toggle, and Delete. Callers subscribe through the
  * three events, which forward straight to the submenu or to the menu items, and read the chosen
- * shape and the toggle state back through the two properties.
+ * shape and the toggle state back through Shape and DescriptionVisibleOn. PointerEditable greys
+ * out the two entries that alter the pointer and leaves the description toggle usable.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
 			// set.
 			this.descriptionVisibleMenuItem = new MenuItem( GraphPointerContextMenu.descriptionHideText );
 			this.deleteMenuItem = new MenuItem( GraphPointerContextMenu.deleteMenuText );
+			// Menu items start enabled, so PointerEditable reads true until it is set.
 			this.MenuItems.AddRange( new MenuItem[] { this.shapeMenuItem, this.descriptionVisibleMenuItem, this.deleteMenuItem } );
 		}
 
@@ -91,6 +93,21 @@
 			}
 		}
 
+		public bool PointerEditable
+		{
+			get
+			{
+				// The Shape and Delete entries are always switched together, so one of them tells
+				// the state of both.
+				return this.deleteMenuItem.Enabled;
+			}
+			set
+			{
+				this.shapeMenuItem.Enabled = value;
+				this.deleteMenuItem.Enabled = value;
+			}
+		}
+
 		public bool DescriptionVisibleOn
 		{
 			get
